The remembered-accounts list under the login input is a mouse-only feature. It opens when the tail button is clicked, and an entry is deleted with the small button inside it, so someone typing an account name has to leave the keyboard to pick or tidy up an old one.

Pressing Down or Alt+Down in the input should open the list with the current account focused, or the first entry if none matches. Delete should remove the focused entry, however the list was opened, exactly as its button does. Inputs with history turned off, or with nothing to list, should ignore these keys. Mouse behaviour must stay as it is.

The drop-down is opened from TailMouseDownHandle, and that handler holds all the rules for opening it. It does nothing when the menu is null or has no items, it clears stale items when UserRecordHistory is empty, and otherwise it sets IsOpen to true. In OnApplyTemplate the input box gets handlers for text changes and for gaining and losing focus, but nothing there reacts to a key. A person whose hands are on the keyboard therefore has no way from the text box to the list.

Deletion has the same shape. CloseBtn_Click does all the work itself: it takes the entry out of the menu, deletes the user from the history, clears Text when the names match, saves, and closes an emptied menu. It begins by testing that the sender is an AccountDeleteButton, so nothing but that button can use the logic. The button may be reachable with Tab inside an open menu, but that is probably awkward at best, and no one would guess it.

I want two gestures that people already know from combo boxes and lists: Down or Alt+Down to open, and Delete to remove. Arrow movement, Enter and Escape inside an open ContextMenu come from WPF, so I do not need to write them. What is missing is only the way in and the deletion, and both should run the same rules as the mouse does rather than a second copy that can drift.

So the opening rules move into OpenUserMenu, which returns whether the menu was opened. TailMouseDownHandle calls it and still sets e.Handled to true in every case, so a click behaves as it does now, including the case where stale items are cleared and nothing opens. The key handler needs the result, because it should only swallow the key when something happened. If no list opens, the key press carries on to the text box untouched.

I considered having the key handler call TailMouseDownHandle directly. That handler always marks the event handled, so Down would vanish in a box with no history, and the handler has no way to say whether it should now focus an entry. I also considered turning the control into a ComboBox, but that would replace the template and the custom entries for a gain that one handler gives.

The handler sits on PreviewKeyDown rather than KeyDown, because a TextBox deals with arrow keys itself and may mark them handled before a bubbling handler sees them. Alt+Down needs its own test: WPF reports it with Key set to System and the real key in SystemKey. Plain Down is accepted only without modifiers, so Shift+Down keeps whatever meaning the text box gives it. I leave out F4, since treating system keys loosely there could catch Alt+F4, which belongs to the window.

The key path also checks EnableUserNameHistory. With the mouse, switching history off probably matters mainly through the tail button being unavailable, and a shortcut would walk straight past that. The menu could still hold entries if the login type is assigned before the flag in an object initializer, so relying on an empty menu is not enough. Checking the flag when the key is pressed makes the order of initialization irrelevant.

Opening is not enough on its own, because the user should land on a useful entry. FocusCurrentMenuItem looks for the item whose Tag equals Text, which is the same rule the opened handler uses for its check mark, and falls back to the first item. An entry can take focus only once the popup is on screen, so the call is posted to the Dispatcher at Input priority rather than made straight after IsOpen is set. It checks IsOpen again in case the menu has closed in between.

For deletion, the body of CloseBtn_Click becomes DeleteRecord, taking the record and its menu item. The order of steps stays the same: menu, history, Text and ActiveUserName, Save, then closing. The button handler keeps its test on btn.Record and passes both values on. The menu item parameter is typed as object because Items.Remove accepts one, and that avoids assuming more about ParentMenuItem than the present call does.

The Delete key is handled on the menu item itself, in MakeRecordMenuItem, where record and item are both at hand. The press reaches whichever entry has focus, so it also works when the list was opened with the mouse. Before the entry is removed I move focus to the next one, or to the previous one when the last is being deleted. If focus sat on a removed element, WPF would decide where it goes, and the next arrow key might do nothing sensible.

Moving focus along creates a hazard: holding Delete would auto-repeat through the neighbours and wipe the whole history, saving after each one. The handler therefore ignores repeats, so one press removes one account. It still marks the repeat as handled, so nothing else picks it up. Delete with a modifier is left alone, since I do not want an unusual combination to erase a saved account.

Take a list with entries "alpha", "beta" and "gamma" while Text is "beta". Today, Down in the input opens nothing. With the change, the menu opens and "beta" has focus. Pressing Delete then moves focus to "gamma", removes "beta" from menu and history, empties Text and ActiveUserName, and saves. The menu stays open with "alpha" and "gamma". That is the same stored result as clicking the button on "beta".

Now take a single entry "alpha" with Text empty. Down opens the list and focuses "alpha", since no Tag matches. On Delete the next index would be 1, which is out of range, so the previous index of -1 is chosen and no focus moves. DeleteRecord then finds the count at zero, closes the menu and calls SetTextBoxFocus, which puts the user back in the input just as the button does. Text is not touched, because "alpha" is not the current value.

The password reset window builds this control for its account and phone fields, so those boxes gain the shortcut too; where they have no entries, OpenUserMenu returns false and nothing changes. Tests should pin that Down is left unhandled with an empty menu and with history off, that Alt+Down opens like Down, that the matching entry gets focus, that a repeated Delete removes one record only, and that button and key leave the same history. Focus returning to the input after Escape is WPF behaviour, worth one manual check.

@@ -5,8 +5,9 @@
  * replayed onto TrueText from each TextChange. Changing YWLBType rebuilds the drop-down from
  * NewProtocol.UserRecordHistory, keeping one non-guest entry per trimmed name for that type.
  * Choosing an entry updates the login helpers' expiry and change-password cue and raises
- * RevertWindowValue. An entry's delete button removes the record from the history, saves the
- * history and clears Text if that record's name was the current one.
+ * RevertWindowValue. An entry's delete button, or the Delete key on the focused entry, removes the
+ * record from the history, saves the history and clears Text if that record's name was the current
+ * one. Down or Alt+Down in the input box opens the drop-down while history is enabled.
  */
 using Weldalio.Core;
 using Weldalio.Sdk;
@@ -20,7 +21,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Product.B2B.BaseControl {
     /// <summary>
@@ -198,6 +201,7 @@
                 _inputContent.TextChanged += InputContentChangedHandle;
                 _inputContent.GotFocus += InputContentFocusChangedHandle;
                 _inputContent.LostFocus += InputContentFocusChangedHandle;
+                _inputContent.PreviewKeyDown += InputContentPreviewKeyDownHandle;
                 // Text, MarkContent and HeaderContent may have been set before the template
                 // existed, so they are applied here once the parts are found.
                 SetText(Text);
@@ -242,17 +246,57 @@
         }
 
         private void TailMouseDownHandle(object sender, RoutedEventArgs e) {
-            // Nothing happens when the menu has no items. If it has items but the global history
-            // is now empty, the stale items are cleared and the menu is not opened.
-            if (user_name_drop_menu != null && user_name_drop_menu.Items.Count >= 1) {
-
-                if (!NewProtocol.UserRecordHistory.Any()) {
-                    user_name_drop_menu.Items.Clear();
-                } else {
-                    user_name_drop_menu.IsOpen = true;
-                }
-            }
+            OpenUserMenu();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Down or Alt+Down opens the history menu. The key is left to the input box when history
+        /// is turned off or there is nothing to show.
+        /// </summary>
+        private void InputContentPreviewKeyDownHandle(object sender, KeyEventArgs e) {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            bool isDown = e.Key == Key.Down && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+            bool isAltDown = e.Key == Key.System && e.SystemKey == Key.Down;
+
+            if (!EnableUserNameHistory || (!isDown && !isAltDown)) {
+                return;
+            }
+
+            if (OpenUserMenu()) {
+                e.Handled = true;
+                // An entry can take focus only once the menu is on screen.
+                Dispatcher.BeginInvoke(new Action(FocusCurrentMenuItem), DispatcherPriority.Input);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the menu was opened. Nothing happens when the menu has no items. If it
+        /// has items but the global history is now empty, the stale items are cleared instead.
+        /// </summary>
+        private bool OpenUserMenu() {
+            if (user_name_drop_menu == null || user_name_drop_menu.Items.Count < 1) {
+                return false;
+            }
+
+            if (!NewProtocol.UserRecordHistory.Any()) {
+                user_name_drop_menu.Items.Clear();
+                return false;
+            }
+            user_name_drop_menu.IsOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the entry whose Tag equals the current Text, or the first entry without one.
+        /// </summary>
+        private void FocusCurrentMenuItem() {
+            if (!user_name_drop_menu.IsOpen) {
+                return;
+            }
+            var items = user_name_drop_menu.Items.OfType<MenuItem>().ToList();
+            var current = items.FirstOrDefault(it => it.Tag?.ToString() == Text) ?? items.FirstOrDefault();
+            current?.Focus();
         }
 
         /// <summary>
@@ -468,6 +512,26 @@
             // right entry without searching.
             iconBtn.Record = record;
             iconBtn.ParentMenuItem = item;
+
+            item.KeyDown += (sender, e) => {
+                if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+                    return;
+                }
+                e.Handled = true;
+
+                // Focus moves on after each deletion, so a held key would empty the whole history.
+                if (e.IsRepeat) {
+                    return;
+                }
+
+                // The neighbour takes focus first, so focus never sits on a removed entry.
+                int index = user_name_drop_menu.Items.IndexOf(item);
+                int neighbour = index + 1 < user_name_drop_menu.Items.Count ? index + 1 : index - 1;
+                if (neighbour >= 0) {
+                    (user_name_drop_menu.Items[neighbour] as MenuItem)?.Focus();
+                }
+                DeleteRecord(record, item);
+            };
             return item;
         }
 
@@ -483,23 +547,30 @@
                     return;
                 }
 
-                // The entry is removed from the menu and the history. Text and the active user
-                // name are cleared only when the deleted name is the current Text, then the
-                // history is written to disk.
-                user_name_drop_menu.Items.Remove(btn.ParentMenuItem);
-                NewProtocol.UserRecordHistory.DeleteUser(record.InputedUserName, record.YWLBTypes);
-                //确认删除的用户是当前用户
-                if (record.InputedUserName == Text) {
-                    Text = string.Empty;
-                    NewProtocol.UserRecordHistory.ActiveUserName = string.Empty;
-                }
-                NewProtocol.UserRecordHistory.Save(NewProtocol.UserHistoryPath);
-
-                // When the last entry is gone the menu closes and focus returns to the input box.
-                if (user_name_drop_menu.Items.Count <= 0) {
-                    user_name_drop_menu.IsOpen = false;
-                    SetTextBoxFocus();
-                }
+                DeleteRecord(record, btn.ParentMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one remembered account, for both the delete button and the Delete key.
+        /// </summary>
+        private void DeleteRecord(UserRecordB2B record, object menuItem) {
+            // The entry is removed from the menu and the history. Text and the active user
+            // name are cleared only when the deleted name is the current Text, then the
+            // history is written to disk.
+            user_name_drop_menu.Items.Remove(menuItem);
+            NewProtocol.UserRecordHistory.DeleteUser(record.InputedUserName, record.YWLBTypes);
+            //确认删除的用户是当前用户
+            if (record.InputedUserName == Text) {
+                Text = string.Empty;
+                NewProtocol.UserRecordHistory.ActiveUserName = string.Empty;
+            }
+            NewProtocol.UserRecordHistory.Save(NewProtocol.UserHistoryPath);
+
+            // When the last entry is gone the menu closes and focus returns to the input box.
+            if (user_name_drop_menu.Items.Count <= 0) {
+                user_name_drop_menu.IsOpen = false;
+                SetTextBoxFocus();
             }
         }
 
